A WrappedInterval1D can only be changed one bound at a time, and each new bound is checked against the old value of the other. Moving [2,4] to [5,7] therefore works in one order and throws in the other, and a pair refused halfway leaves the interval half changed. Callers should be able to replace both bounds in a single step, and to move the whole interval by giving a new start or a new end while its length is kept. A refused change must leave the interval as it was. Existing setters, constructors and error texts keep behaving as today.

WrappedInterval1D stores a start, an end and a range, and the only way to change it after construction is through the Start and End setters. Each setter first compares the incoming value with the other bound as it stands at that moment, then with the range if the range has a nonzero length. That is right for nudging one bound, but it gives no way to express a change that concerns the interval as a whole.

The cause of the awkwardness is that a two-bound change passes through an intermediate interval, and that intermediate has to be valid too. The comment in the Start setter already admits this: to go from [2,4] to [5,7] the caller sets End to 7 and then Start to 5. The reverse order throws, because 5 is compared with the old end 4. Going down instead of up needs the opposite order, so a caller has to work out the direction first.

There is a second cost. If the first assignment is accepted and the second refused, the object keeps the first one. Take [2,4] with a range of [0,10] and a wanted result of [-1,6]. Setting End to 6 succeeds, setting Start to -1 throws, and the interval is now [2,6], which is neither the old value nor the wanted one. The caller would have to remember the old end and restore it by hand.

I want an operation that takes both values, judges them as a pair and only then stores them. I call it SetBounds. It checks that the start is not above the end, checks each of the two against the range, and assigns both fields last. The old bounds take no part in the checks, so direction stops mattering, and since nothing is assigned before the last check has passed, a refused pair leaves the interval untouched.

Relaxing the setters is the other route the code suggests, for instance letting Start push End upwards when it passes it. I reject that because it would change what existing code gets: an assignment that throws today would silently alter the other bound. The setters are also the correct tool when only one side should move, so they keep their rules, their order of checks and their messages.

Handing out a fresh WrappedInterval1D for each move is also possible, since the constructors take both bounds. But neither constructor checks the range, so a caller who builds a new object loses that protection, and with the two-argument constructor loses the range as well. Anything holding a reference to the old object would probably keep showing the old bounds. Changing the instance in place avoids all of that.

Keeping the length while moving is the common case of a two-bound change, so I give it its own pair of methods, MoveStartTo and MoveEndTo, matching the two properties. Each computes the missing bound from the current length and hands the result to SetBounds. I prefer this to a single shift by an offset, because the value a user enters is normally a bound and not a distance, and because the bound that is passed in is then stored exactly as given.

That last point matters with doubles. Adding an offset to both bounds would round both of them, so an entered start might come back with a stray last digit. With MoveStartTo only the end is calculated, as the new start plus the old length. The length itself can still differ in its last digits after a move, and a calculated bound that should land exactly on the edge of the range could in principle fall just beyond it. I accept that, as guessing a tolerance here would be worse.

The example reads simply under the new code. With [2,4], SetBounds(5, 7) gives [5,7] directly, and MoveStartTo(5) gives the same, because the length is 2. MoveEndTo(7) arrives there too, by subtracting 2 from 7. For the range [0,10], SetBounds(-1, 6) throws with the text "Value out of range. Min: 0 Max: 10" and the interval is still [2,4]. MoveStartTo(9) would need an end of 11, so it is refused in the same way.

The range test now stands twice, once in each setter, and SetBounds needs it twice more. I move it into one private CheckRange that the setters call at the same point as before, after the comparison with the other bound. The rule that a range of length 0 switches the test off moves along with it, so an interval without a usable range can be moved freely. The order test of the two constructors is likewise shared through CheckOrder, with the same "Interval cannot have Start > End" text.

One edge deserves a deliberate choice. Because the constructors skip the range, an interval can begin life partly outside it, say [0,4] with a range of [1,10]. Today End can be set to 5 there and the stray start is tolerated, and that stays so. SetBounds(0, 5) on the same object throws, since it is a statement about both values. I think that is the honest reading of replacing both bounds, and MoveStartTo(2) brings such an interval inside as [2,6].

A zero-length interval also benefits. For [3,3] any upward move of Start alone throws today, while MoveStartTo(5) gives [5,5]. A move cannot produce crossed bounds from ordinary finite values, because the stored length is never negative: both the constructors and the setters refuse a start above the end. Only SetBounds itself can meet a crossed pair, and there the order test catches it before the range is looked at.

Compatibility looks safe. The program builds these objects with two bounds from flat type data and with an additional range in ToElementInterval, and both constructor signatures are unchanged. ParameterIntervalExtended derives from ParameterInterval, so I leave that class alone and put the new members on the interval itself, where they cannot collide with names in the derived type. The header comment and the class summary speak only of changing single bounds, so both need to mention the new possibility.

Tests should pin down the upward and downward move through SetBounds, both moving methods with the length kept, and the zero-length case. For refusals they should check a crossed pair, a start outside the range and an end outside the range, and in each case assert that both bounds still have their old values. A final group should hold the setters to their present behaviour, including that setting Start to 5 on [2,4] still throws with the message about Start and End, not the range one.

@@ -3,7 +3,8 @@
  * on Earth and a list of time requirements. ParameterGroup.TrySetParameter converts them back into
  * the group's properties. WrappedInterval1D is the editable interval that ParameterInterval
  * carries. Its setters check the new bound against the other bound and, when the interval has a
- * range of nonzero length, against that range.
+ * range of nonzero length, against that range. SetBounds, MoveStartTo and MoveEndTo change both
+ * bounds in one step: they check the new pair as a whole and leave the old bounds out of it.
  */
 using NextDesignerElements.Attributes;
 using NextDesignerElements.Enums;
@@ -84,8 +85,9 @@
     }
 
     /// <summary>
-    /// Interval with start and end that can be changed one bound at a time. Neither constructor
-    /// checks the bounds against the range.
+    /// Interval with start and end that can be changed one bound at a time or both together.
+    /// Neither constructor checks the bounds against the range. The setters check the bound they
+    /// change, and the methods that change both bounds check both.
     /// </summary>
     public class WrappedInterval1D
     {
@@ -103,13 +105,11 @@
             {
                 // Each bound is checked against the other one's current value, so the order of
                 // updates matters. To move [2,4] to [5,7], set End = 7 first, then Start = 5.
-                // Setting Start first throws because 5 > 4.
+                // Setting Start first throws because 5 > 4. SetBounds(5, 7) does the same move
+                // without depending on an order.
                 if (value > _end)
                     throw new ArgumentException("Start for Interval1D should be <= End");
-                // A range of length 0 turns off the range check.
-                if (_range.GetLength() != 0)
-                    if (!_range.DoesContain(value))
-                        throw new ArgumentException($"Value out of range. Min: {_range.Start} Max: {_range.End}");
+                CheckRange(value);
                 _start = value;
             }
         }
@@ -123,16 +123,13 @@
             {
                 if (value < _start)
                     throw new ArgumentException("End for Interval1D should be >= Start");
-                if (_range.GetLength() != 0)
-                    if (!_range.DoesContain(value))
-                        throw new ArgumentException($"Value out of range. Min: {_range.Start} Max: {_range.End}");
+                CheckRange(value);
                 _end = value;
             }
         }
         public WrappedInterval1D(double start, double end, Interval1D range)
         {
-            if (start > end)
-                throw new ArgumentException("Interval cannot have Start > End");
+            CheckOrder(start, end);
             _start = start;
             _end = end;
             _range = range;
@@ -142,10 +139,69 @@
         /// </summary>
         public WrappedInterval1D(double start, double end)
         {
+            CheckOrder(start, end);
+            _start = start;
+            _end = end;
+        }
+
+        /// <summary>
+        /// Replaces both bounds in one step. The old bounds play no part in the checks, so the
+        /// interval can move up or down alike. Example: SetBounds(5, 7) turns [2,4] into [5,7].
+        /// </summary>
+        /// <param name="start">New start, not above the new end.</param>
+        /// <param name="end">New end.</param>
+        /// <exception cref="ArgumentException">
+        /// The start is above the end, or one of the two lies outside the range. The interval
+        /// then keeps the bounds it had.
+        /// </exception>
+        public void SetBounds(double start, double end)
+        {
+            // All checks come before the first assignment, so a rejected pair changes nothing.
+            CheckOrder(start, end);
+            CheckRange(start);
+            CheckRange(end);
+            _start = start;
+            _end = end;
+        }
+
+        /// <summary>
+        /// Moves the whole interval so that it begins at the given start. The end follows, which
+        /// keeps the length. Example: MoveStartTo(5) turns [2,4] into [5,7].
+        /// </summary>
+        /// <param name="start">New start, stored exactly as given.</param>
+        /// <exception cref="ArgumentException">
+        /// One of the moved bounds lies outside the range. The interval then stays where it was.
+        /// </exception>
+        public void MoveStartTo(double start)
+        {
+            SetBounds(start, start + (_end - _start));
+        }
+
+        /// <summary>
+        /// Moves the whole interval so that it finishes at the given end. The start follows, which
+        /// keeps the length. Example: MoveEndTo(7) turns [2,4] into [5,7].
+        /// </summary>
+        /// <param name="end">New end, stored exactly as given.</param>
+        /// <exception cref="ArgumentException">
+        /// One of the moved bounds lies outside the range. The interval then stays where it was.
+        /// </exception>
+        public void MoveEndTo(double end)
+        {
+            SetBounds(end - (_end - _start), end);
+        }
+
+        private static void CheckOrder(double start, double end)
+        {
             if (start > end)
                 throw new ArgumentException("Interval cannot have Start > End");
-            _start = start;
-            _end = end;
+        }
+
+        private void CheckRange(double value)
+        {
+            // A range of length 0 turns off the range check.
+            if (_range.GetLength() != 0)
+                if (!_range.DoesContain(value))
+                    throw new ArgumentException($"Value out of range. Min: {_range.Start} Max: {_range.End}");
         }
     }
 
